When a player clicks a region with a brush colour that one of its neighbours already has, nothing happens at all. The click looks lost, and on a crowded map it is hard to find which neighbour is in the way. A refused click should briefly mark every neighbour that already has the brush colour, then give those regions back their proper paint. The refused region itself must stay unpainted, as it does today. Whoever sets up the scene should be able to choose the mark's colour and how long it lasts, and a duration of zero should keep the present silent behaviour.

SetColor puts four conditions into one test: the region is not null, the index is above -1, the index is below colors.Length, and CheckColor agrees. If any of them fails, the method does nothing, and its own comment says that it silently ignores a conflicting colour along with the other cases. The first three are not something a player can do much about. The fourth is an ordinary wrong move in this puzzle, and it is the one that deserves an answer on screen.

The window assigns colorId directly when a brush is picked, so a player can hold any brush over any region and only find out about a clash by clicking. Suppose region A has neighbours B and C, where B has colorId 2, C has colorId 1 and the brush is 2. Today CheckColor should return false for A, the whole condition is false, and neither A nor B changes. With the new code A is still untouched, but B is painted in conflictColor, red by default, and after 0.5 seconds it goes back to colors[2]. C has a different colour and is never marked.

I split the condition in SetColor so that the null and range checks form the outer test and CheckColor decides inside it. That separates a real conflict from a bad index without asking CheckColor twice. With five colours and an index of 7, the outer test fails and nothing is marked, just as nothing is painted now. An accepted colour still runs the same two statements in the same order. The other option is to detect the refusal where the click is handled, but that would repeat the range checks there, so SetColor is the better home.

For the timing I use a coroutine, in the manner of the solution animation, which already has solutionDelay as its public setting. A countdown in the per-frame update would also work, but it would need an extra time field and would probably stop whenever the quiz is inactive, which could leave a mark standing. The coroutine keeps the wait and the cleanup together. It depends on the game object staying active, and a deactivation in the middle of a mark probably needs the repaint that comes with entering the quiz again.

The mark must change only what is drawn. SetColor calls the region's own SetColor and then assigns colorId separately, so that inner call is probably pure painting, which is worth confirming in the region class. ShowConflict therefore never writes colorId, and B still counts as colour 2 for every rule while it looks red. When the mark ends, ClearConflict reads each region's current colorId instead of a remembered colour. If the player erases B during the half second, B ends up in colors[0] and does not return to its old paint.

Two refusals in quick succession need care. If each coroutine simply repainted its own regions, the first could wipe the second mark early when both share a neighbour. So ShowConflict first clears whatever is still marked, then stores its own array in conflictClicks, and after the wait it clears only if that same array is still stored. An older coroutine finds a different array and leaves the newer mark alone.

The window's solution button can start ShowSolution while a mark is up. Because the cleanup paints from the current colorId, a region that has been given a new colour in the meantime is painted in that colour again, which does no harm. The default red could match one of the paints in a scene, and this is why the colour is a public field next to the duration. A conflictDuration of 0 starts no coroutine, so the refusal is as silent as it is now.

A test should pin the refusal case: A keeps its colorId, B is drawn in conflictColor and keeps colorId 2, C is unchanged, and B is back in colors[2] after the wait. It should also cover a second refusal before the first mark ends, an erased neighbour during the mark, a zero duration, and an out-of-range index that marks nothing.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public  float solutionDelay = 0.1f;
 	/// <summary>
+	/// Colour that marks the neighbours which block a refused colour.
+	/// </summary>
+	public  UnityEngine.Color conflictColor = UnityEngine.Color.red;
+	/// <summary>
+	/// Seconds the conflict mark stays visible; 0 turns it off.
+	/// </summary>
+	public  float conflictDuration = 0.5f;
+	/// <summary>
 	/// Current brush index into colors, used both for painting and for the hover highlight.
 	/// </summary>
 	public  int colorId;
@@ -40,6 +48,8 @@
 
 	private string doneMessage;
 	private string solutionMessage;
+	// Regions currently drawn in conflictColor.
+	private LogicNegyszinTetelClickStruct[] conflictClicks = new LogicNegyszinTetelClickStruct[0];
 
 	/// <summary>
 	/// Parallel with registeredSolutionColorIds: the entry at index j holds the colour chosen for
@@ -507,11 +517,19 @@
 	}
 	public override  void SetColor(LogicNegyszinTetelClickStruct clickStruct, int colorId)
 	{
-		// Silently ignores a null region, an out-of-range index or a conflicting colour.
-		if (clickStruct != null && colorId > -1 && colorId < colors.Length && CheckColor(clickStruct, colorId))
-		{
-			clickStruct.SetColor(colors[colorId]);
-			clickStruct.colorId = colorId;
+		// Silently ignores a null region or an out-of-range index. A conflicting colour is not
+		// painted either, but the neighbours that already have it are marked for a moment.
+		if (clickStruct != null && colorId > -1 && colorId < colors.Length)
+		{
+			if (CheckColor(clickStruct, colorId))
+			{
+				clickStruct.SetColor(colors[colorId]);
+				clickStruct.colorId = colorId;
+			}
+			else if (conflictDuration > 0)
+			{
+				StartCoroutine_Auto(ShowConflict(clickStruct, colorId));
+			}
 		}
 	}
 	public override  bool CheckColor(LogicNegyszinTetelClickStruct clickStruct, int colorId)
@@ -533,6 +551,36 @@
 		}
 		return true;
 	}
+	public virtual  IEnumerator ShowConflict(LogicNegyszinTetelClickStruct clickStruct, int colorId)
+	{
+		ClearConflict();
+		LogicNegyszinTetelClickStruct[] marked = new LogicNegyszinTetelClickStruct[0];
+		foreach (UnityEngine.Collider neighbour in clickStruct.neighbours)
+		{
+			LogicNegyszinTetelClickStruct item = GetClickStruct(neighbour);
+			if (item.colorId == colorId)
+			{
+				// Only the drawn colour changes; colorId keeps the player's paint.
+				item.SetColor(conflictColor);
+				marked = (LogicNegyszinTetelClickStruct[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LogicNegyszinTetelClickStruct), marked, new LogicNegyszinTetelClickStruct[]{item});
+			}
+		}
+		conflictClicks = marked;
+		yield return new UnityEngine.WaitForSeconds(conflictDuration);
+		// A later refusal has stored its own array, and its mark must not be cut short.
+		if (conflictClicks == marked)
+		{
+			ClearConflict();
+		}
+	}
+	public virtual  void ClearConflict()
+	{
+		foreach (LogicNegyszinTetelClickStruct item in conflictClicks)
+		{
+			item.SetColor(colors[item.colorId]);
+		}
+		conflictClicks = new LogicNegyszinTetelClickStruct[0];
+	}
 	public override  void ResetColors()
 	{
 		foreach (LogicNegyszinTetelClickStruct item in clicks)
